Refreshing a source code group in place from a fact can leave it half updated. If the column or row argument turns out not to be a simple argument, the read throws, but the values handled before it have already been overwritten, so the group mixes its new number with its old position. An in-place read should take over all three values or leave the group as it was. The error for a non-simple argument should also say which argument was wrong and what it was meant to hold. It must remain an InvalidCastException, and well-formed facts must give the same results as today.

FromFactInternal reads three arguments of the fact and stores each one as soon as it is converted: number from index 0, then column from index 1, then row from index 3. Reading and storing are interleaved, so a failure at the second or third step comes after the group has already been changed. The comment above the method even admits that fields set before that point keep their new values. That is an accurate description of a weakness, not a reason to keep it.

It matters for the instance FromFact, which passes this, a group that already holds a usable position. Suppose the group has number 1, column 10 and row 20, and it is given a fact whose arguments at 0 and 1 are simple ones that convert to 2 and 30, while the one at 3 is not simple. Today the cast for the row throws, and the group is left with number 2, column 30 and row 20. That combination comes from neither the old state nor the fact. The source code helper passes Column, Row and Number together when it builds a source line, so a mixed group would yield a plausible but wrong location if somebody caught the exception and carried on.

The static overload suffers less. It creates its group locally, and when the parser throws, the return is never reached, so nobody receives the half-filled object. GXObject builds its groups through this overload, so ordinary loading is not where the mixture shows. What both overloads share is the poor error: a bare failed cast mentions types at best, and says nothing about which of the three values was being read.

The fix for the first part is to separate the two phases. I read number, column and row into locals, and only when all three exist do I assign the fields. The assignments are plain int stores and cannot fail, so with the same example the group stays at 1, 10 and 20 when the row is bad. This also covers failures other than the cast: if the fact has too few arguments, or if Util.ToNumber throws for some value, that happens before the first store too.

I considered having the instance overload remember the old values and put them back on failure. That would work, but it adds an undo path that has to be kept in step with the fields, and the group would still pass through the mixed state. I could also let the instance overload build a second group and copy from it, which needs a spare object for no gain. Reading first is smaller, and both overloads keep going through one parser, so they cannot drift apart.

For the error, the same cast now appears three times with a different index, so a small private reader taking the index and a name is the natural home for it. It catches the InvalidCastException from the cast and throws a new one of the same type, with the original as the inner exception. In the example the text becomes "Source code group: argument 3 (row) is not a simple argument." Keeping the type means any handler written for the cast failure still matches; only the message differs, and the task asks for that. The conversion stays outside the try block, so whatever Util.ToNumber throws passes through untouched instead of being mislabelled as a wrong argument kind.

The indices also deserve names, because the jump from 1 to 3 looks like a slip when it stands as a bare literal. I give the three positions constants and note beside them that index 2 is not read. I do not start reading index 2 or rejecting facts because of it: a non-simple argument there is harmless today and must remain so. The order number, column, row is preserved as well, so a fact with several bad arguments still fails on the first of them, and a bad number is reported as argument 0.

The comments need to follow. The remark about fields keeping their new values becomes false and has to go, and the two public overloads should say what a caller can rely on after a failure: an untouched group in one case, no group in the other. The signatures stay as they are, so existing calls compile unchanged. Naming the exception type needs the System namespace, which calls for one more using line.

Tests should pin down the in-place case first: start from 1, 10, 20, feed facts that are bad at index 1 and then at index 3, and check that all three properties are unchanged each time. They should also check the exception type, the index and name in its message, and that an inner exception is present. A good fact with values 2, 30 and 40 at indices 0, 1 and 3 should give exactly those through both overloads, including when index 2 holds a non-simple argument.

@@ -2,8 +2,10 @@
  * Records where a source code group sits for an owning object: its number, column and row, all
  * read from a parsed fact. The instance FromFact overwrites an existing group in place, while the
  * static overload builds a new group for the given owner. Both go through one private parser, so
- * their results match.
+ * their results match. The parser reads all three values before it stores any of them, so a fact
+ * that cannot be read never leaves a group with a mixture of old and new values.
  */
+using System;
 using CaldaTro.Debugx.SpcParser;
 namespace CaldaTro.Debugx.ObjectModel
 {
@@ -14,6 +16,11 @@
 		private int m_number;
 		private int m_column;
 		private int m_row;
+
+		// Positions of the values among the arguments of a group fact. Index 2 is not read.
+		private const int NumberArgument = 0;
+		private const int ColumnArgument = 1;
+		private const int RowArgument = 3;
 		#endregion
 
 		#region Constructor
@@ -52,11 +59,19 @@
 
 		#region Methods
 
+        /// <summary>
+        /// Overwrites number, column and row with the values of the fact. If the fact cannot be
+        /// read, the exception reaches the caller and this group keeps all its present values.
+        /// </summary>
         public void FromFact(Fact b_group_i)
         {
         	GXSourceCodeGroup.FromFactInternal(this, b_group_i);
         }
 
+        /// <summary>
+        /// Builds a new group for the owner from the values of the fact. If the fact cannot be
+        /// read, the exception reaches the caller and no group is returned.
+        /// </summary>
         public static GXSourceCodeGroup FromFact(Fact b_group_i, GXObject owner)
         {
         	GXSourceCodeGroup l_sourceCodeGroup = new GXSourceCodeGroup(owner);
@@ -67,18 +82,37 @@
 
 		#region Internal Methods
 		/// <summary>
-		/// Expects at least four simple arguments: index 0 is the number, 1 the column and 3 the
-		/// row, and index 2 is not read. A non-simple argument makes its cast throw, and any fields
-		/// set before that point keep their new values.
+		/// Expects at least four arguments, of which the number, column and row must be simple ones.
+		/// All three are read before any field is set, so a failure leaves the group as it was.
 		/// </summary>
 		private static void FromFactInternal(GXSourceCodeGroup sourceCodeGroup, Fact b_group_i)
 		{
-            int number = Util.ToNumber(((FactSimpleArgument)b_group_i.Arguments[0]).Value);
+            int number = ReadNumber(b_group_i, NumberArgument, "number");
+            int column = ReadNumber(b_group_i, ColumnArgument, "column");
+            int row = ReadNumber(b_group_i, RowArgument, "row");
+
             sourceCodeGroup.m_number = number;
-            int column = Util.ToNumber(((FactSimpleArgument)b_group_i.Arguments[1]).Value);
             sourceCodeGroup.m_column = column;
-            int row = Util.ToNumber(((FactSimpleArgument)b_group_i.Arguments[3]).Value); 
-            sourceCodeGroup.m_row = row;       
+            sourceCodeGroup.m_row = row;
+        }
+
+		/// <summary>
+		/// Reads one argument of the fact as a number. A non-simple argument throws an
+		/// InvalidCastException that gives its index and the name of the value expected there.
+		/// </summary>
+		private static int ReadNumber(Fact b_group_i, int index, string name)
+		{
+            FactSimpleArgument argument;
+            try
+            {
+                argument = (FactSimpleArgument)b_group_i.Arguments[index];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("Source code group: argument {0} ({1}) is not a simple argument.", index, name), ex);
+            }
+            return Util.ToNumber(argument.Value);
         }
 		#endregion
 
